The tutorial lifts the question text, question line and question box onto the Tutorial sorting layer, and its first step claims to move them back. In fact it forces fixed layers and orders, so anything the game set differently before the tutorial is lost. The first step should restore exactly what they had before.

SetTutorial moves three objects onto the "Tutorial" layer: the question canvas at order 3, the line's SpriteRenderer at 2 and the box's SpriteRenderer at 3. The doc comment says step 1 of CallbackBlank moves them back. It doesn't. It writes constants instead: "TopUI"/5 for the question, "GameObject"/8 for the line, "GameObject"/9 for the box. Those are only correct if the game happened to place the objects at exactly those values. The question canvas and box come from the game object, and the line comes from a Picture helper, so their real layers are set elsewhere. Any difference survives the tutorial as a wrong draw order. For example, a box that started on "GameObject" order 4 ends up at 9 after step 1, even though the comment promises it was moved back.

The fix is to record each object's sortingLayerName and sortingOrder at the top of SetTutorial, before overwriting them. Step 1 then writes those recorded values back. I thought about just changing the constants, but that only moves the same coupling somewhere else. Restoring the values the objects actually had matches what the comment already promises.

The button canvas in objQuestion_Button is not part of this change. Its Canvas is added fresh by the setup code, so it has no meaningful earlier state. ReturnButtonOrder deliberately puts it on "TopUI" order 5, and step 1 deliberately pushes it behind on "Tutorial" 3. Both of those stay as they are.

Step 1 runs on the first CallbackBlank call after StartTutorial, because countTutorial reaches 1 at once rather than after Tutorial_Start's 1.5 s wait and the first blank animation. SetTutorial is probably called at fade-in, well before that, so the recorded values should be ready; that ordering is worth checking. If SetTutorial were called twice, the second call would record the Tutorial values and the restore would be wrong. The current flow calls it once. A test should set known layers and orders on the three objects, call SetTutorial, then drive CallbackBlank once with countTutorial at 1. It should assert that each renderer is back on its original layer and order, and that the button canvas ends on "Tutorial" 3.

@@ -32,12 +32,23 @@
         
     }
 
+    // SetTutorial 이전의 정렬 레이어, 순서 저장용
+    string questionLayerName, questionLineLayerName, questionBoxLayerName;
+    int questionOrder, questionLineOrder, questionBoxOrder;
+
     /// <summary>
-    /// Lifts the question, its line and its box onto the Tutorial sorting layer. Step 1 of
-    /// CallbackBlank moves them back.
+    /// Lifts the question, its line and its box onto the Tutorial sorting layer, remembering the
+    /// layer and order each had. Step 1 of CallbackBlank moves them back to those.
     /// </summary>
     public void SetTutorial()
     {
+        // 원래 정렬 값 저장
+        questionLayerName     = objQuestion.GetComponent<Canvas>().sortingLayerName;
+        questionOrder         = objQuestion.GetComponent<Canvas>().sortingOrder;
+        questionLineLayerName = objQuestionLine.GetComponent<SpriteRenderer>().sortingLayerName;
+        questionLineOrder     = objQuestionLine.GetComponent<SpriteRenderer>().sortingOrder;
+        questionBoxLayerName  = objQuestionBox.GetComponent<SpriteRenderer>().sortingLayerName;
+        questionBoxOrder      = objQuestionBox.GetComponent<SpriteRenderer>().sortingOrder;
         // 포인팅 라인 띄우기
         objQuestion.GetComponent<Canvas>().sortingLayerName = "Tutorial";
         objQuestion.GetComponent<Canvas>().sortingOrder     = 3;
@@ -77,12 +88,12 @@
         // 문제에 대한 설명 띄우기
         if (countTutorial == 1)
         {
-            objQuestion.GetComponent<Canvas>().sortingLayerName = "TopUI";				 // objQuestion Order 수정
-            objQuestion.GetComponent<Canvas>().sortingOrder = 5;
-            objQuestionLine.GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";     // objQuestionLine Order 수정
-            objQuestionLine.GetComponent<SpriteRenderer>().sortingOrder = 8;
-            objQuestionBox.GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";      // objQuestionBox Order 수정
-            objQuestionBox.GetComponent<SpriteRenderer>().sortingOrder = 9;
+            objQuestion.GetComponent<Canvas>().sortingLayerName = questionLayerName;				 // objQuestion Order 원상복귀
+            objQuestion.GetComponent<Canvas>().sortingOrder = questionOrder;
+            objQuestionLine.GetComponent<SpriteRenderer>().sortingLayerName = questionLineLayerName;     // objQuestionLine Order 원상복귀
+            objQuestionLine.GetComponent<SpriteRenderer>().sortingOrder = questionLineOrder;
+            objQuestionBox.GetComponent<SpriteRenderer>().sortingLayerName = questionBoxLayerName;      // objQuestionBox Order 원상복귀
+            objQuestionBox.GetComponent<SpriteRenderer>().sortingOrder = questionBoxOrder;
             objQuestion_Button.GetComponent<Canvas>().sortingLayerName = "Tutorial";            // 버튼 Order 뒤로 보내기
             objQuestion_Button.GetComponent<Canvas>().sortingOrder = 3;
             objPointLine_1.transform.localScale = new Vector3(0.88f, 1.4f, 1.1f);
